A test that checks what one command printed has only the whole output of the boot, or that output cut at each `show`. Text from clicks and waits in between runs together, so an assertion can pass on the wrong command's message. Let a finished boot tell which command printed what, including commands given by a reacting player. Existing results should stay the same.

A finished boot offers its output as one string, and Shows cuts that string wherever " shown" occurs. Whatever a click or a wait prints between two shows therefore lands in the same piece as the next screen. A test that expects a message from one particular click can only say that the text occurs somewhere in that piece. The finer information already exists while the boot runs. On every ReadLine, Lines takes the text printed since the previous read, hands it to the player function if the prepared commands have run out, and then forgets it.

The natural place to keep it is Lines, because it sees every line the game reads, whether it comes from the commands string or from next. Splitting the commands string afterwards would miss the lines a reacting player gives, and it would still not say where each one's output begins. I don't want to look for further marker texts in the output either, since that ties tests to wording. So Lines records each line together with the output length at the moment it is read, and cuts the output at those positions once the run is over. The boot carries the resulting pairs, plus a short lookup by command.

Take the commands "wait 6\nclick A\n", and suppose the game prints "boot\n" before its first read, "w\n" for the wait and "c\n" for the click. Today Output is "boot\nw\nc\n", and Shows is a single piece with that same text, because " shown" never occurs. With the change the boot also holds three pairs: an empty command with "boot\n", "wait 6" with "w\n", and "click A" with "c\n". Asking for "click A" gives exactly "c\n".

The ends need some care. Text printed before any line is read belongs to no command, so the record starts with an empty command at position 0. When the reader returns null there is no new command, so nothing is recorded, and anything printed while the game closes stays with the last real line. The pieces thus always join up to the full output, with nothing lost or counted twice. A command may be read several times, "show" being the obvious case. The lookup insists on exactly one match, so an ambiguous or never-read command fails the test instead of quietly picking one; for repeats the ordered pairs are there to index.

What the game reads and what next receives do not change: the same text is taken at the same moment, and the same line is returned. Output, Prefs and Shows keep their values, so tests that destructure a boot or index its shows are unaffected. A test for this should pin that the pieces concatenate to Output, that a line supplied by next appears among the commands, and that looking up a command given twice throws.

@@ -31,6 +31,8 @@
         readonly TextReader m_first;
         readonly StringWriter m_output;
         readonly Func<string, string> m_next;
+        // the lines read, each with the length of the output at that time ("": before the first line)
+        readonly List<(string command, int start)> m_read = new List<(string command, int start)> { ("", 0) };
         int m_seen;
 
         public Lines(string commands, StringWriter output, Func<string, string> next) { m_first = new StringReader(commands); m_output = output; m_next = next; }
@@ -40,7 +42,21 @@
             var all = m_output.GetStringBuilder();
             string last = all.ToString(m_seen, all.Length - m_seen);
             m_seen = all.Length;
-            return m_first.ReadLine() ?? m_next?.Invoke(last);
+            string line = m_first.ReadLine() ?? m_next?.Invoke(last);
+            if (line != null)
+                m_read.Add((line, m_seen));
+            return line;
+        }
+
+        // the output cut at the lines read; what is printed after the last line belongs to it
+        public (string command, string output)[] Steps()
+        {
+            string all = m_output.ToString();
+            return m_read.Select((r, i) =>
+            {
+                int end = i + 1 < m_read.Count ? m_read[i + 1].start : all.Length;
+                return (r.command, all.Substring(r.start, end - r.start));
+            }).ToArray();
         }
     }
 
@@ -63,6 +79,12 @@
     {
         public string Output;
         public JsonNode Prefs;
+
+        // each line the game read (commands, then next's) with what it printed; the first, "", holds what came before any line
+        public (string command, string output)[] Steps;
+
+        // what this command printed; it must have been read exactly once (use Steps for a repeated one)
+        public string After(string command) => Steps.Single(s => s.command == command).output;
 
         // the screens printed by each `show` (the last holds what follows it)
         public string[] Shows => Output.Split(" shown");
@@ -123,8 +145,9 @@
                 hostAsm = ctx.LoadFromAssemblyName(new AssemblyName(a));
             host?.Invoke(hostAsm);
             var output = new StringWriter();
-            hostAsm.GetType("Program").GetMethod("Run").Invoke(null, new object[] { new Lines(commands, output, next), output });
-            return new Boot { Output = output.ToString(), Prefs = JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "playerprefs.json"))) };
+            var lines = new Lines(commands, output, next);
+            hostAsm.GetType("Program").GetMethod("Run").Invoke(null, new object[] { lines, output });
+            return new Boot { Output = output.ToString(), Steps = lines.Steps(), Prefs = JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "playerprefs.json"))) };
         }
         finally
         {
